Region linking is unreliable. A region with well over a thousand computers is handled in one statement SQLite can reject, so nothing in it gets linked. Computer ids are treated as patterns, so an id with an underscore can pull in another computer's messages. Messages can also receive the id of a region that is never stored.

Large regions should link, ids should match whole values ignoring case, and no message should be linked before its region is stored. The result should list every member that was not linked, not just one per region, and carry an error type only on failure.

The linking loop takes the members of one region and builds a single UPDATE from them, with one LIKE test per member joined by OR. The region id goes first in the parameters to fill SET, and every computer id follows. Only after that statement has run does the code look the region up and write its row. One catch covers all of it. Each weakness named in the task comes from that arrangement.

Size is the first one. The statement grows with the region, and SQLite bounds both the number of parameters in a statement and the depth of an expression. Older builds allow 999 parameters by default, newer ones far more, but the default expression depth limit is 1000, and a long chain of ORs nests one level per term. A newer SQLite therefore does not rescue the present form.

Take region 5 with 1,200 members. Today that is 1,200 LIKE tests and 1,201 parameters, which a default SQLite refuses. The catch adds the first member to FailedEntities and moves on, so no message is linked, the region row is not written, and the caller sees one failed computer where 1,200 are affected.

I split the members into blocks of 500 and send one UPDATE per block. The same region then gives blocks of 500, 500 and 200, with 501, 501 and 201 parameters, all under even the older limit. The block size is a fixed constant, because nothing a caller knows would help in choosing it, and 500 leaves plenty of room below 999.

The second weakness is the matching. LIKE is presumably there because it ignores ASCII case, but it also reads an underscore as any single character and a percent sign as any run of characters. A member with id LAB_1 therefore also matches messages whose ComputerId is LABX1. Those messages get the region of a computer they do not belong to, and nothing in the result shows it.

Keeping LIKE and escaping the wildcards would work, but it needs an ESCAPE clause and a rewritten parameter for every id, and the OR chain would stay. Comparing ComputerId under the NOCASE collation against an IN list is simpler. NOCASE folds the same ASCII letters LIKE does by default, so lab_1 still finds LAB_1 while LABX1 is left alone. An IN list does not nest the way ORs do, so the depth concern goes away too.

The third weakness is order. Suppose members refer to region 9 and the region list has no region 9. Today the UPDATE runs first and stamps 9 onto the messages, and then the dictionary lookup throws KeyNotFoundException. The group counts as failed, yet its messages now carry the id of a region with no row behind it. A failure while writing the region row leaves the same state.

I move the lookup and the region write ahead of any UPDATE. For region 9 the lookup still throws the same exception, so the error text stays what it is, but no message has been touched by then. The reverse case, a stored region whose UPDATE fails, is much milder: the region exists with fewer messages than it should have, and running the link again completes it. A transaction around both steps would be stricter, but plain ordering gives the guarantee I need using calls this method already makes.

The flag kept beside each region in the dictionary loses its point. It marks whether a region row has already been written during this run, but GroupBy yields each region id once, so the flag is always false when it is read. A plain dictionary from id to region is enough, and the write no longer needs a condition around it.

Failure reporting has to follow the blocks. If the region cannot be found or stored, all of its members go into FailedEntities and the loop continues with the next region. If a single block fails, only that block's members go in, and the remaining blocks still run. In the 1,200 member example, a failure in the second block reports 500 members and leaves the other 700 linked. That partial outcome is new for a region of more than 500 members, since one statement used to succeed or fail as a whole, but the result now says exactly which computers are missing.

Both failure paths do the same bookkeeping, so I put it in one private method that adds the members, clears IsSuccessful, sets ErrorType and Error, and logs the existing warning text. Error still ends up holding the last error seen, as it does now. The warning can appear more than once for a region when several of its blocks fail, which seems fair, because each one is a separate failed write.

That also settles the error type. At present ErrorType becomes UnknowError whenever the region file exists, even when every region links and Error is null, so a caller checking that property reads a good run as a failed one. With the assignment made only on failure, a clean run leaves ErrorType at its default. IsSuccessful starts as true once both fetches have returned, so a file without regions still counts as successful.

What callers already depend on stays put. The tests expect linking against a missing region file to come back with IsSuccessful false, and that path is untouched because the property is only set inside the branch for an existing file. Regions without members are still not stored: the loop goes over member groups, and storing such regions would change what GetRegions returns, which is a separate decision. The file header describes the old order, so it needs to change along with the code.

Tests should pin each of these down. A region with 1,200 members should link messages from its first and last computers. A member LAB_1 should link messages from lab_1 and leave those from LABX1 alone. Members that name an absent region should leave their messages' RegionId as it was and put every one of those members in FailedEntities. A clean run should have a null Error and the default ErrorType. A region of exactly 500 members is worth a case as well, since it should produce one full block and no empty one after it.

@@ -2,9 +2,9 @@
  * Stores discovery log messages and regions in a database and reads them back as paged results.
  * Message writes go in batches: a failing batch is halved and retried for up to seven failing
  * rounds, and whatever is left is written one row at a time with insert-or-replace. Region linking
- * reads regions and their member computers from a second database file, stamps each region's id
- * onto matching log messages, and stores each region row. Reads hand a result type and a source
- * table or view type to the base class's FetchItems.
+ * reads regions and their member computers from a second database file, stores each region row, and
+ * then stamps the region's id onto the log messages of its computers, one block of computers at a
+ * time. Reads hand a result type and a source table or view type to the base class's FetchItems.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     public sealed class DiscoveryLoggerDataProvider : DataProviderBase, IDiscoveryLoggerDataProvider
     {
+        // Computers named in one linking statement. SQLite limits the parameters of a statement
+        // (999 by default in older builds), and the region id takes one more.
+        private const int LinkBlockSize = 500;
+
         public DiscoveryLoggerDataProvider(string connectionString, ILogger<DiscoveryLoggerDataProvider> logger, bool reuseConnection = false) : base(connectionString, logger, reuseConnection, "DiscoveryLogger", new DiscoveryLoggerMapperProfile())
         {
         }
@@ -125,6 +129,10 @@
             return await FetchItems<LogRegion, LogRegionTable>(fetchRequest, null, cancellationToken);
         }
 
+        /// <summary>
+        /// FailedEntities holds every region member whose messages could not be linked. ErrorType
+        /// and Error are set only when something failed; Error is then the last error seen.
+        /// </summary>
         public async Task<BulkWriteOperationResult<LogRegion>> LinkRegionsAndMessages(LinkRegionsAndMessagesRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
 
@@ -139,61 +147,52 @@
                 var regionProvider = new RegionalProxyDataProvider(request.RegionDbPath, Microsoft.Extensions.Logging.Abstractions.NullLogger<RegionalProxyDataProvider>.Instance);
                 var fetchRegionsResult = await regionProvider.GetRegions(new FetchPagingRequest<FetchFilterParameter>(), cancellationToken);
                 var fetchRegionMembersResult = await regionProvider.GetRegionMembers(new FetchPagingRequest<FetchFilterParameter>(), cancellationToken);
-                var isSuccessful = true;
-                var exception = (Exception)null;
+                result.IsSuccessful = true;
 
                 if (fetchRegionsResult?.Items?.Any() == true)
                 {
-                    // Pairs each region with a flag marking whether its row has been written here.
-                    var regions = fetchRegionsResult.Items.ToDictionary(k => k.Id, v => (false, v));
+                    var regions = fetchRegionsResult.Items.ToDictionary(k => k.Id);
 
                     var groupRegions = fetchRegionMembersResult.Items.GroupBy(m => m.RegionId);
                     foreach (var groupRegion in groupRegions)
                     {
                         try
                         {
-                            // One LIKE test per member computer: region 5 with members A and B
-                            // gives "UPDATE LogMessage SET RegionId = ? WHERE ComputerId LIKE ? OR
-                            // ComputerId LIKE ?" with parameters [5, A, B], the region id first to
-                            // fill SET.
-                            var filters = string.Join(" OR ", groupRegion.Select(rg => "ComputerId LIKE ?"));
-                            var parameters = new object[] { groupRegion.Key }.Concat(groupRegion.Select(rg => (object)rg.ComputerId)).ToArray();
-                            var reprocess = $"UPDATE LogMessage SET RegionId = ? WHERE {filters}";
-
-                            await Connection.ExecuteAsync(reprocess, parameters);
-
                             // Throws KeyNotFoundException when members name a region absent from
-                            // the region list, which the catch records as a failed group. The
-                            // UPDATE has already run, so messages stay relinked if this part
-                            // fails.
-                            var (Existed, Region) = regions[groupRegion.Key];
-                            if (!Existed)
+                            // the region list. The lookup and the region row come before any
+                            // UPDATE, so no message is given the id of a region that is not stored.
+                            var region = regions[groupRegion.Key];
+                            var mappedRegion = new LogRegionTable
                             {
-                                var mappedRegion = new LogRegionTable
-                                {
-                                    Id = ConvertHelper.GetIntFromString(Region.Id),
-                                    Description = Region.Description,
-                                    Name = Region.Name
-                                };
-                                await Connection.InsertOrReplaceAsync(mappedRegion);
-                                regions[groupRegion.Key] = (true, Region);
-                            }   
+                                Id = ConvertHelper.GetIntFromString(region.Id),
+                                Description = region.Description,
+                                Name = region.Name
+                            };
+                            await Connection.InsertOrReplaceAsync(mappedRegion);
                         }
                         catch (Exception e)
                         {
-                            // Only the group's first member is recorded as failed; exception keeps
-                            // the last error seen, and the loop moves on to the next region.
-                            result.FailedEntities.Add(groupRegion.First());
-                            isSuccessful = false;
-                            exception = e;
-                            _logger.LogWarning(e, $"Error occurred linking region [{groupRegion.Key}] members");
+                            // None of the members can be linked; go on with the next region.
+                            RecordLinkFailure(result, groupRegion.Key, groupRegion, e);
+                            continue;
+                        }
+
+                        var members = groupRegion.ToList();
+                        for (var start = 0; start < members.Count; start += LinkBlockSize)
+                        {
+                            var block = members.Skip(start).Take(LinkBlockSize).ToList();
+                            try
+                            {
+                                await LinkComputersToRegion(groupRegion.Key, block.Select(m => (object)m.ComputerId).ToList());
+                            }
+                            catch (Exception e)
+                            {
+                                // Only this block is lost; the remaining blocks are still linked.
+                                RecordLinkFailure(result, groupRegion.Key, block, e);
+                            }
                         }
                     }
                 }
-                result.IsSuccessful = isSuccessful;
-                // ErrorType is set even when every group succeeded; Error is then null.
-                result.ErrorType = OperationResultErrorType.UnknowError;
-                result.Error = exception?.Message;
             }
 
             return result;
@@ -223,5 +222,28 @@
 
             return result;
         }
+
+        private async Task LinkComputersToRegion(object regionId, ICollection<object> computerIds)
+        {
+            // Region 5 with computers A and B gives "UPDATE LogMessage SET RegionId = ? WHERE
+            // ComputerId COLLATE NOCASE IN (?, ?)" with parameters [5, A, B], the region id first
+            // to fill SET. Ids match as whole values, ignoring ASCII case.
+            var placeholders = string.Join(", ", computerIds.Select(id => "?"));
+            var parameters = new object[] { regionId }.Concat(computerIds).ToArray();
+
+            await Connection.ExecuteAsync($"UPDATE LogMessage SET RegionId = ? WHERE ComputerId COLLATE NOCASE IN ({placeholders})", parameters);
+        }
+
+        private void RecordLinkFailure(BulkWriteOperationResult<LogRegion> result, object regionId, IEnumerable<IEntity> members, Exception exception)
+        {
+            foreach (var member in members)
+            {
+                result.FailedEntities.Add(member);
+            }
+            result.IsSuccessful = false;
+            result.ErrorType = OperationResultErrorType.UnknowError;
+            result.Error = exception.Message;
+            _logger.LogWarning(exception, $"Error occurred linking region [{regionId}] members");
+        }
     }
 }
